Image search parameters accept bad input without a word. A misspelt colour name is stored as if it were fine, and a null or blank API key goes straight into the object, so someone looking into a poor or failed search has no hint of the cause. Make both cases show up as warnings in the standard .NET trace output, without rejecting any input or changing stored values. Clearing the colour should not warn. Creating parameters without a key is normal for some callers, so it should be traceable only on request. The key's text must never be written out.

The ImageColor setter passes its value to Color.FromName and stores the result. Color.FromName never rejects an unknown name: it returns a colour with zero ARGB that still carries the given text. The existing comment says as much. A typo therefore survives until the search runs, and by then nothing points back to the assignment that caused it.

The constructor that takes apiKey has a similar gap, because it copies the argument into Key with no remark. The comment there says the key can only be set at that point, so it is the one place where a null or blank argument can be noticed close to its cause. The parameterless constructor also leaves Key null, but that is deliberate: ImageResultCollection creates its SearchParameters that way.

I considered throwing an ArgumentException for an unknown colour, but that would break callers whose assignments succeed today. The search service may also accept a name that System.Drawing does not know, which still has to be checked. A diagnostic is the right strength: the value is kept exactly as before and the doubt is recorded. Color.IsKnownColor answers the question directly after the call, so I need no list of names of my own. The test belongs after the assignment, so that whatever Color.FromName does with a null argument still happens first.

For the output I prefer a TraceSource to the static Trace methods. A source can be filtered or redirected by its name without affecting the rest of the application's tracing, and I can take that name from the type. Its default level is Warning, so the two suspicious cases appear through the default listener without any configuration. The price is that a host which has added listeners only to Trace.Listeners must attach them to this source as well. I also give the two subjects separate event ids, so that a listener can tell them apart without parsing the text.

Take ImageColor = "Rde". Today the setter stores a colour named "Rde" with zero ARGB and says nothing. With the new code it stores the same colour and writes a warning with event id 1 that quotes 'Rde'. For "Red", IsKnownColor is true, so the stored colour is the same and nothing is traced. For the constructor, an apiKey of three spaces is stored as three spaces both before and after, but now it also produces a warning with event id 2.

Two colour values need an exception. An empty string most likely means that the caller wants no colour, so warning about it would be noise. The text "0" is what an unset colour reports as its name, so copying ImageColor from one instance to another can assign "0" quite innocently. I compare with Color.Empty.Name rather than repeat that literal. The quotes around the name in the message also help, because a trailing space in "Red " makes the name unknown and would otherwise be hard to spot.

The parameterless constructor must not warn, since an ordinary result collection would then trigger a warning every time. It traces at Verbose level instead, which the default level suppresses. Somebody chasing a null Key can raise the level and see where such objects come from. Neither key message includes the argument, because trace output often ends up in shared log files. The setter comment that says nothing fails here should also mention the warning now.

A test should attach a listener to the source and check that "Rde" gives exactly one warning while the colour is still stored. It should also check that "Red", "" and "0" give none. For the key, null and blank arguments should each give one warning, a normal key should give none, and the parameterless constructor should stay silent at the default level.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +19,22 @@
         /// Backing field
         /// </summary>
         private Color _imageColor;
+
+        /// <summary>
+        /// Trace event id for an image colour name that is not known
+        /// </summary>
+        private const int UnknownColorEventId = 1;
+
+        /// <summary>
+        /// Trace event id for parameters created without a usable API key
+        /// </summary>
+        private const int MissingKeyEventId = 2;
+
+        /// <summary>
+        /// Reports parameters that are accepted but may not work as the caller intends
+        /// </summary>
+        private static readonly TraceSource TraceLog =
+            new TraceSource(typeof(ImageSearchParameters).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// Gets the key.
@@ -65,9 +82,21 @@
             set
             {
                 // Color.FromName does not reject unknown names: a misspelt name gives a colour
-                // with zero ARGB that still keeps the given name, so nothing fails here. An unset
-                // colour returns the name "0".
+                // with zero ARGB that still keeps the given name, so nothing fails here and the
+                // name is only reported as a trace warning. An unset colour returns the name "0".
                 this._imageColor = Color.FromName(value);
+
+                // An empty name, or the name of an unset colour, means that no colour is wanted.
+                if (!this._imageColor.IsKnownColor
+                    && !string.IsNullOrEmpty(value)
+                    && value != Color.Empty.Name)
+                {
+                    TraceLog.TraceEvent(
+                        TraceEventType.Warning,
+                        UnknownColorEventId,
+                        "ImageColor '{0}' is not a known colour name. The name is kept, but its ARGB value is zero.",
+                        value);
+                }
             }
         }
         
@@ -96,6 +125,15 @@
             // The key can only be set here, so instances made with the parameterless constructor,
             // such as the one ImageResultCollection creates, keep a null Key.
             this.Key = apiKey;
+
+            if (string.IsNullOrWhiteSpace(apiKey))
+            {
+                // Only the fact is reported; the text of a key must never reach the trace.
+                TraceLog.TraceEvent(
+                    TraceEventType.Warning,
+                    MissingKeyEventId,
+                    "Image search parameters were created with a null or blank API key.");
+            }
         }
 
         /// <summary>
@@ -103,6 +141,11 @@
         /// </summary>
         public ImageSearchParameters()
         {
+            // Leaving out the key is normal here, so this stays below the default trace level.
+            TraceLog.TraceEvent(
+                TraceEventType.Verbose,
+                MissingKeyEventId,
+                "Image search parameters were created without an API key.");
         }
     }
 
